FXAA always costs two full passes. A space that turns it on through TrySetEnableFrom can only say on or off, so a menu or a light scene that would be content with one pass still pays for two.

Let a space say, when it enables FXAA, whether it wants the cheaper single pass or the full two. It should be able to change its mind later. When several spaces are active, the most demanding one decides. Callers that state no preference must keep two passes, and other code should be able to read the level in force.

Today PostProcessPassCount returns the constant 2, and the comment above it says that both passes run the same blit because the pass number is ignored. So the second pass is not a separate stage of the effect; it is the same smoothing applied again. That makes the pass count a natural cost and strength control, and one pass is a complete result in itself, only a lighter one.

The need starts in TrySetEnableFrom. It takes a space name and a bool, and _activeSpaces stores only names. A space has nowhere to express how much FXAA it wants, and the component has nothing to consult when it reports its pass count. The callers I know of are a career menu, the race manager and the menu room, and each passes just its name and a flag. They have quite different rendering loads, so one fixed cost for all of them is a poor fit.

I want the preference to live beside the name, under the same lock, because it has the same lifetime: it appears when the space enables FXAA and goes when the space disables it. A single static setting would be shorter, but then two active spaces would overwrite each other, and whoever left last would have to know what to restore. That is exactly the problem the list of spaces already solves for on and off. So the list holds a small SpaceRequest with the name and the chosen quality, and the effective value is derived from whatever is in the list.

For the choice itself I prefer an enum over a raw integer. FXAAQuality has Fast with the value 1 and Full with the value 2, and the value is the pass count. An integer parameter would invite zero or ten and would need a range rule; two named levels say what is meant at the call site. Because the values are ordered, picking the most demanding request is a plain comparison, and PostProcessPassCount becomes a cast of the current Quality.

Existing calls must behave as they do now, so the two-argument TrySetEnableFrom stays as a real method and forwards with Full. An optional third parameter would also compile for those callers, but it changes the method's signature, and at least one caller sits in a separate user interface project. Keeping the old signature avoids any trouble if the two are ever built apart. The on-screen display reads FXAA.Enable, which keeps its meaning; Quality gets a public getter and a private setter so that such code can show the level too.

Take "Menu" and "Race" as inputs. Under the present lines, enabling "Menu" gives a count of 1 in the list and two passes, and enabling "Race" afterwards still gives two. Under the new lines, enabling "Menu" with Fast makes Quality Fast, so one pass. Enabling "Race" through the two-argument call adds a Full request, so Quality rises to Full and two passes run. Disabling "Race" leaves only the Fast request and the count falls back to one. Disabling "Menu" empties the list and Enable is set to false.

A second enable from the same space deserves care. At present it finds the stored name and does nothing, which is right for a flag but wrong for a preference. Now it replaces the quality on the stored request, so "Menu" can go from Fast to Full and back without disabling first, and the space is still listed only once. The consequence is that a later two-argument enable from that space puts it back to Full, which I state in the method's comment.

Order and the empty case matter as well. Quality is assigned before Enable, so a component created by that assignment should already report the right pass count the first time it is asked. When no space is listed, Quality returns to Full rather than keeping the last value, so an FXAA component that exists for some other reason gets two passes as it does today.

One small side effect concerns a null name. At present null doubles as the "not found" answer of FindLast, so a null space is added again on each enable and can never be taken out. With request objects, a null name matches like any other and can be released. I see no reason to reproduce the old behaviour, and callers probably never pass null anyway. What still has to be checked is how the post-process manager reads PostProcessPassCount: it should cope with an odd count and probably reads it every frame, since a quality change while FXAA is already on relies on that.

Tests should pin down the combination rules. A two-argument enable yields Full; a lone Fast request yields Fast; Fast together with Full yields Full in either order; removing the Full one drops back to Fast; re-enabling a space replaces its choice and one disable still releases it; an empty list reads Full. These can all be asserted through Quality. A check on a built component that PostProcessPassCount is 1 for Fast and 2 for Full covers the link to rendering.

@@ -2,8 +2,9 @@
  * Wraps an FXAA shader material as a post-process component, and adds it to or removes it from the
  * world's components on demand. Callers name a "space" in TrySetEnableFrom, which keeps a list of
  * the spaces wanting FXAA under a lock and sets Enable whenever that list becomes empty or
- * non-empty. The material is loaded when the component is built and released by Dispose. Each pass
- * sets the texel size and blits source into target through the material.
+ * non-empty. A space may also pick a quality, which sets the number of passes; the highest quality
+ * among the listed spaces is used. The material is loaded when the component is built and released
+ * by Dispose. Each pass sets the texel size and blits source into target through the material.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -14,21 +15,45 @@
     [KeepInHeadlessMode(false)]
     public class FXAA : Component, IPostProcess
     {
+        // The value of each quality is the number of passes it runs.
+        public enum FXAAQuality { Fast = 1, Full = 2 }
+
+        private class SpaceRequest
+        {
+            public string Space;
+            public FXAAQuality Quality;
+        }
+
         private static bool _enable = false;
-        private static List<string> _activeSpaces = new List<string>();
+        private static List<SpaceRequest> _activeSpaces = new List<SpaceRequest>();
         private static readonly object _setEnableLocker = new object();
 
         public static void TrySetEnableFrom(string space, bool enable)
         {
+            TrySetEnableFrom(space, enable, FXAAQuality.Full);
+        }
+
+        /// <summary>
+        /// Enabling a space again replaces its earlier quality; the call without a quality asks for
+        /// Full. The quality is ignored when disabling.
+        /// </summary>
+        public static void TrySetEnableFrom(string space, bool enable, FXAAQuality quality)
+        {
             lock (_setEnableLocker)
             {
-                // FindLast gives back the stored string or null, so a space is never listed twice.
+                // FindLast gives back the stored request or null, so a space is never listed twice.
                 // For example, enabling "A" then "B" and disabling "A" leaves a count of 1, so
                 // FXAA stays on.
-                var value = _activeSpaces.FindLast(x => x == space);
-                if (value == null && enable) _activeSpaces.Add(space);
-                else if (value != null && !enable) _activeSpaces.Remove(value);
+                var request = _activeSpaces.FindLast(x => x.Space == space);
+                if (enable)
+                {
+                    if (request == null) _activeSpaces.Add(new SpaceRequest { Space = space, Quality = quality });
+                    else request.Quality = quality;
+                }
+                else if (request != null) _activeSpaces.Remove(request);
 
+                // Set before Enable, so a component added there starts with the right pass count.
+                Quality = GetHighestQuality();
                 Enable = _activeSpaces.Count > 0;
             }
         }
@@ -50,6 +75,23 @@
             }
         }
         
+        /// <summary>
+        /// The highest quality among the active spaces, or Full when there are none.
+        /// </summary>
+        public static FXAAQuality Quality { get; private set; } = FXAAQuality.Full;
+
+        private static FXAAQuality GetHighestQuality()
+        {
+            if (_activeSpaces.Count == 0) return FXAAQuality.Full;
+
+            var highest = FXAAQuality.Fast;
+            foreach (var request in _activeSpaces)
+            {
+                if (request.Quality > highest) highest = request.Quality;
+            }
+            return highest;
+        }
+
         public string RenderLayer { get => ""; }
 
         public FXAA()
@@ -67,9 +109,9 @@
 
         public virtual bool PostProcessEnabled { get { return FXAAMaterial != null; } }
         /// <summary>
-        /// PostProcess ignores the pass number, so both passes run the same blit.
+        /// PostProcess ignores the pass number, so every pass runs the same blit.
         /// </summary>
-        public virtual int PostProcessPassCount { get { return 2; } }
+        public virtual int PostProcessPassCount { get { return (int)Quality; } }
 
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
